A one-sided S7 connection node keeps reacting to projects it no longer belongs to. Giving it another device leaves it listening to the earlier device's project, and giving it the same device again makes it switch its remote node twice for one notification. Clearing the device fails outright, and a device that joins its project only after it was assigned is never followed. The node should react once per notification, and only to the project owning its current device. It should let go when the device is cleared, and pick up a late project when default values are initialised.

The Device setter does two things: it stores the value and then subscribes ProjectChanged to the ObjectChanged event of the owning project, if OwnerProject is a VPObject. It never removes a subscription, and it keeps no record of the project it has subscribed to. The comment above the setter even admits that assigning a device twice gives two subscriptions. That is the root of the trouble: the node's relation to its project is a side effect of each assignment and not a state that the node owns.

Take a device whose OwnerProject is project A, and assign it twice. Under the present lines, ObjectChanged on A holds ProjectChanged two times, so one AllPropertiesSet notification calls RemoteNode.SwitchRemoteNode() twice. I have not checked what SwitchRemoteNode does internally, but its name suggests that a second call is probably not harmless; it may even undo the first. With the new lines, the second assignment finds that A is already followed and changes nothing, so the same notification leads to one call.

Now take a device in project A followed by a device in project B. At present the node ends up subscribed to both, so AllPropertiesSet from A still switches the remote node although the current device lives in B. It also means that A holds a reference to the node through its event for as long as A exists. After the change the node unsubscribes from A before it subscribes to B, so A's notification no longer reaches it and B's reaches it once.

To make that possible the node has to remember what it is subscribed to. I add a private field, _followedProject, next to _device. Asking the old device for its OwnerProject at the moment of reassignment would avoid the field, but it is unreliable: the device may have changed project since it was assigned, and the node would then unsubscribe from the wrong object and leave the real subscription in place. Remembering the exact object that was subscribed to is the only way to be sure of undoing it.

Another tempting shortcut is to unsubscribe and resubscribe blindly in the setter, using the project of the new value. That cures the repeated assignment of one device, but not the move from A to B, because it never touches A. Ignoring an assignment of an equal device is no better. It would block a caller that assigns the same device again precisely because its project has become available, which works today since every assignment reads OwnerProject afresh. So the comparison belongs on the project, not on the device.

The logic goes into two small private methods. FindOwnerProject answers which project the node ought to follow, and FollowOwnerProject brings the subscription in line with that answer. The second one compares by reference, because event subscriptions belong to an object instance, and any notion of equality that the project type may define would be the wrong question here. If the two agree it returns; otherwise it detaches from the old project, records the new one and attaches to it. Calling it repeatedly is therefore safe.

Clearing the device needs a defined meaning. Today, assigning null stores the null and then fails on Device.OwnerProject, so the caller gets a NullReferenceException while the node keeps its old subscription with no device left. That is the worst combination. With the new lines FindOwnerProject returns null when there is no device, so the node detaches and the assignment completes. A device whose OwnerProject is null or is not a VPObject is treated the same way: the node follows nothing, and any earlier project is released.

The remaining gap is timing. If the device has no project yet when it is assigned, the present setter skips the subscription and nothing makes up for it later, so AllPropertiesSet never gets through. I want one natural moment to look again. InitDefaultValues is suitable, since it is where the node is prepared for use and it already overrides what the base sets. It calls FollowOwnerProject after the Id and ResourceId assignments, which keep their values of 0 and 3. If the right project is already followed, the call does nothing.

This does not make the node track every project change by itself. If a device moves to another project after both the assignment and the initialisation, the node stays with the old project until Device is assigned again or InitDefaultValues runs again. Closing that would need a signal from the device that its project has changed, and I know of none that I could rely on. I prefer to state the two moments in the comments than to poll from a getter, where reading a property would silently alter subscriptions.

For callers the surface stays the same. VPConnectionBuilder constructs this node with a Device and a store strategy, and VPConnectionNode reads ResourceId from a RemoteNode cast to this type; neither has to change. The Device getter still returns the stored value and the property keeps its XmlIgnore attribute. The new field is private, so it should not enter the serialised form either. ProjectChanged keeps its condition and its single action; only the number and origin of the calls that reach it differ.

Several comments need to move with the behaviour. The header says that assigning Device hooks the node to the project's change events, which is no longer the whole story, and the note on the setter about two subscriptions becomes false. I also add a remark on the class about when the project is looked up, since that is something a user of the node has to know, and a line in ProjectChanged explaining why one notification means one switch.

Tests should count calls to SwitchRemoteNode on a stand-in remote node. Assigning the same device twice and raising AllPropertiesSet once should give one call. Moving from a device in A to one in B should give none for A and one for B. Assigning null should not throw, and A should then have no effect. Finally, a device that gets its project after assignment should give one call once InitDefaultValues has run, and still one if InitDefaultValues runs twice. A status other than AllPropertiesSet should give none in any of these cases.

@@ -1,8 +1,9 @@
 /*
  * Models an S7 connection that the local PLC opens on its own. Its slot number is fixed at 2 and
- * its defaults are set to Id 0 and resource id 3. Assigning Device hooks the node to its owning
- * project's change events. Once the project reports that all properties are set, the node calls
- * SwitchRemoteNode on its RemoteNode.
+ * its defaults are set to Id 0 and resource id 3. The node follows the project that owns its
+ * Device: it listens to the change events of one project at a time and lets go of the old project
+ * when the device changes or is cleared. Once the followed project reports that all properties are
+ * set, the node calls SwitchRemoteNode on its RemoteNode.
  */
 using System.Xml.Serialization;
 using Pelnolia.S7System.S7Connections.Model.StoreStrategy;
@@ -16,6 +17,11 @@
     /// This class describes a connection which you only open from the Local PLC 
     /// without any confirmation or interaction from the remote Partner
     /// </summary>
+    /// <remarks>
+    /// The owning project is looked up when Device is assigned and again in InitDefaultValues. A
+    /// device that changes its project at any other time has to be assigned again before the node
+    /// follows the new project.
+    /// </remarks>
     public class VPS7OneSidedRemoteConnectionNode : VPS7ConnectionNode
     {
         #region private Fields
@@ -25,6 +31,13 @@
         /// storage.
         /// </summary>
         private IVPDevice _device;
+
+        /// <summary>
+        /// The project whose ObjectChanged event currently calls ProjectChanged, or null when the
+        /// node follows no project. It is remembered here because the device may have changed its
+        /// OwnerProject by the time the subscription has to be removed.
+        /// </summary>
+        private VPSystem.VPObjects.VPObject _followedProject;
 
         #endregion
         #region Constructor
@@ -45,10 +58,41 @@
 
         #region PrivateHelper
 
+        /// <summary>
+        /// Returns the project that owns the current device, or null when there is no device or
+        /// its OwnerProject is not a VPObject.
+        /// </summary>
+        private VPSystem.VPObjects.VPObject FindOwnerProject()
+        {
+            if (_device == null)
+                return null;
+            return _device.OwnerProject as VPSystem.VPObjects.VPObject;
+        }
+
+        /// <summary>
+        /// Brings the subscription in line with the project of the current device. Does nothing
+        /// when that project is followed already, so it can be called any number of times.
+        /// </summary>
+        private void FollowOwnerProject()
+        {
+            var project = FindOwnerProject();
+            if (ReferenceEquals(project, _followedProject))
+                return;
+
+            if (_followedProject != null)
+                _followedProject.ObjectChanged -= ProjectChanged;
+
+            _followedProject = project;
+
+            if (_followedProject != null)
+                _followedProject.ObjectChanged += ProjectChanged;
+        }
+
         private void ProjectChanged(object sender, EVPStatusChangeType message)
         {
             // Only the AllPropertiesSet notification switches the remote node. Every other status
-            // change is ignored.
+            // change is ignored. The node subscribes to one project at a time and only once, so
+            // each notification switches the remote node a single time.
             if (message == EVPStatusChangeType.AllPropertiesSet)
                 RemoteNode.SwitchRemoteNode();
         }
@@ -67,6 +111,10 @@
             base.InitDefaultValues();
             Id = 0;
             ResourceId = 3;
+
+            // The device may have joined its project only after it was assigned, so the project is
+            // looked up once more here.
+            FollowOwnerProject();
         }
 
 
@@ -95,15 +143,13 @@
         public override IVPDevice Device
         {
             get { return _device; }
-            // Every assignment subscribes ProjectChanged to the project's ObjectChanged event, so
-            // assigning a device twice gives two subscriptions. The subscription happens only when
-            // OwnerProject is a VPObject.
+            // Every assignment looks up the owning project again. The node leaves the project it
+            // followed before if that is a different one, and follows none when the device is null
+            // or its OwnerProject is not a VPObject.
             set
             {
                 _device = value;
-                var p = Device.OwnerProject as VPSystem.VPObjects.VPObject;
-                if (p != null)
-                    p.ObjectChanged += ProjectChanged;
+                FollowOwnerProject();
             }
         }
         #endregion
